In NetRoutingGroupRouteGetIterResult, each of the three values, AttributesList, NextTag and NumRecords, is spelled out twice: as private storage, and as a property that only passes the value through. The useful advice, such as the array possibly being null when nothing matches, is attached to the private half, where callers reading the documentation never see it. We want each value declared once, with that advice on the public member. Names, types, XML element names, validation rules and the values read back must stay as they are, so existing callers and server responses are unaffected.

The result type is a plain carrier for one page of a listing. It has three values, and each is written as a private field plus a property whose getter returns the field and whose setter assigns it. None of the three setters does anything else: no conversion, no check, no companion flag. The fields therefore add no behaviour, only a second name for every value and eight lines of accessor to read before one can be sure of that.

The duplication has a worse side effect in the comments. Each member has two summaries, one on the field and one on the property, and they say different things. The field on AttributesList warns that the array may be null when no records match and points to NumRecords. The property says only that the number of instances is indicated by the num-records field. Someone working from editor tooltips or generated documentation normally gets the second text and misses the warning, because private members are not part of what they browse.

The same split exists for the other two. The instruction that a non-null NextTag goes into Tag on the next request sits on NextTagField, and the note that zero means an empty page sits on NumRecordsField. These are the facts a caller writing a paging loop needs, so losing them while tidying up would be a step backwards. Whatever I do with the fields, the text has to move to the properties.

The natural form is an auto-implemented property for each value. The compiler supplies the storage, the public signature stays the same, and the attributes remain on the property where they already are. I considered keeping the fields and merely copying the comments across, but that would leave two copies of the same advice to drift apart, on top of the pass-through code. Public fields would be shorter still, yet they would change the members from properties to fields, which breaks already compiled callers and anything that looks up properties by reflection.

For the comments I put the field's sentences into a remarks element under the existing summary. Folding them into the summary would mix the wording that describes the API element with advice on how to use the value, and the NumRecords summary already has its own line-break markup that I would rather not disturb. I keep the sentences as they are, since they are all still true once they sit on the property.

Serialization is the point to be careful about. XmlSerializer works on public members, so the private fields never took part in reading the response. What matters is the attributes: attributes-list with its routing-group-route-info items, next-tag, and num-records. All of them keep their exact names and stay on the same properties in the same order, and the root attribute on the class is untouched. Required and Range(0, 100) also stay on NumRecords, so a validator that inspects the property should find the same rules.

Take a response whose next-tag element contains abc and whose num-records is 2. Today the setters store abc in NextTagField and 2 in NumRecordsField, and the getters hand back abc and 2. With the new form the setters store the same values in compiler-provided storage and the getters return abc and 2 again. The caller still passes abc on as the next Tag.

Now take an empty last page, with num-records at 0 and neither next-tag nor attributes-list present. Under the present code NextTagField keeps its default, so NextTag reads null, and NumRecords reads 0. An auto-implemented property of a reference type also starts out null, and a nullable int starts without a value, so the results match, including NumRecords being null when the element is missing altogether. For AttributesList, whatever the serializer assigns, or leaves alone, comes back unchanged in both forms. The difference is that the possible null is now documented on the member the caller actually touches.

The only thing that could notice is code reaching the private fields by name through reflection, or a field-based serializer. Neither is likely for a type marked up for XML serialization, but a quick search for the three field names across the program is worth doing first. The names are private, so no ordinary code outside the class can depend on them. I keep this to the result type; any other type with the same shape should be judged on what its own setters do.

A test should deserialize a page with two routes, a tag and a count, and check all three properties, then do the same for a page with a zero count and no tag, expecting NextTag to be null. Serializing a populated result and comparing the element names would pin the XML side. Validation deserves two cases as well: NumRecords at 100 passes the range and 101 does not, assuming the validator treats the bounds as inclusive, as the comment about a range of 0 to 100 suggests.

@@ -120,64 +120,39 @@
 	[System.Xml.Serialization.XmlRoot("results",  Namespace="GaldaLor.Ontapi.Filer.C.Net811.NetRoutingGroupRouteGetIterResult")]
 	public class NetRoutingGroupRouteGetIterResult : ApiResult
     {
-       /// <summary>
-       /// May be null when no records match; use NumRecords rather than assuming the array exists.
-       /// </summary>
-       private RoutingGroupRouteInfo[] AttributesListField;
-
         /// <summary>
         /// Attribute sub-structures for the routing-group-route objects that
         /// satisfy the query. The number of instances will be indicated by num-
         /// records field.
         /// </summary>
+        /// <remarks>
+        /// May be null when no records match; use NumRecords rather than assuming the array exists.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("routing-group-route-info")]
-        public RoutingGroupRouteInfo[] AttributesList {
-            get {
-                return this.AttributesListField;
-            }
-            set {
-                this.AttributesListField = value;
-            }
-        }
-       /// <summary>
-       /// Null marks the last page; a non-null value goes into Tag on the next request.
-       /// </summary>
-       private System.String NextTagField;
+        public RoutingGroupRouteInfo[] AttributesList { get; set; }
 
         /// <summary>
         /// Tag used for repeated calls to a routing-group-route-get-iter. If null, all
         /// objects have been retrieved.
         /// </summary>
+        /// <remarks>
+        /// Null marks the last page; a non-null value goes into Tag on the next request.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
-        public System.String NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
-       /// <summary>
-       /// Range 0 to 100 agrees with the MaxRecords cap; zero means an empty page.
-       /// </summary>
-       private System.Nullable<int> NumRecordsField;
+        public System.String NextTag { get; set; }
 
         /// <summary>
         /// Number of records returned.<br/>
         /// Required <br/> 
         ///  
         /// </summary>
+        /// <remarks>
+        /// Range 0 to 100 agrees with the MaxRecords cap; zero means an empty page.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required]
         [Range(0, 100)]
-        public System.Nullable<int> NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public System.Nullable<int> NumRecords { get; set; }
 	}
 }
